The obstacle search in the piloting loop is one long query that wraps every collider's bounds in a nullable and repeats `b.Value.center.z - p.z` and `b.Value` throughout. Its rule for what counts as "ahead in the lane" is hard to read or adjust. It should read plainly while picking exactly the same obstacles as today.

Each frame, `RunUntil` looks for something to dodge with one LINQ chain. It filters scene objects on `dodge`, the enemy tag and `activeInHierarchy`. It casts each collider's bounds to `Bounds?` only so `FirstOrDefault` can return null. It then tests `b.Value.center.z - p.z` twice, skips the `dodged` z, and checks the lane overlap against `p.x ± 0.5f`. The `dodge` flag sits inside the `Where` predicate, so the scene is still walked when dodging is off. The nullable cast makes every bounds access go through `.Value`. The rule is correct but buried.

I want to move the search into a small private helper that takes the runner position and the last dodged z and returns `Bounds?`. Inside it, a plain loop returns the first matching bounds or null. The distance ahead is computed once as a local. The caller becomes one line, `dodge ? ObstacleAhead(p, dodged) : null`, so the rest of the loop can keep using `obstacle.HasValue` and `obstacle.Value` unchanged. I could have kept the query and only factored out the predicate, but the nullable cast would still be there for no reason. A loop that returns early says the same thing directly.

The behaviour has to match exactly. The loop visits `Engine.SceneObjects()` in the same order and applies the same tag and active checks. It keeps the strict bounds `0 < ahead < 3`, the `!= dodged` test and both lane comparisons, so the first hit is the same object as before. When `dodge` is false, the scene is no longer enumerated. That call is probably a side-effect-free listing, and the result is null either way. The doc comment on `RunUntil` still holds: it jumps a low obstacle and slides under a high one 3 units ahead in its lane. The level test that drives with `dodge` on exercises this path and should pass unchanged.

Take a runner at (2, 0, 50) and an active obstacle centred at z 52 spanning x 1.5 to 2.5. Then ahead is 2, the lane overlaps, and both versions return its bounds. If its centre is at z 53.5 instead, ahead is 3.5, and both return null, so the runner does not dodge.

@@ -41,10 +41,7 @@
                 if (done()) return true;
                 var runner = Runner;
                 var p = runner.transform.position;
-                var obstacle = Engine.SceneObjects().Where(o => dodge && o.tag == ItemTags.EnemytItem && o.activeInHierarchy)
-                    .Select(o => (Bounds?)o.GetComponent<Collider>().bounds)
-                    .FirstOrDefault(b => b.Value.center.z - p.z > 0 && b.Value.center.z - p.z < 3 && b.Value.center.z != dodged
-                        && b.Value.min.x < p.x + 0.5f && b.Value.max.x > p.x - 0.5f);
+                var obstacle = dodge ? ObstacleAhead(p, dodged) : null;
                 if (obstacle.HasValue)
                 {
                     dodged = obstacle.Value.center.z;
@@ -62,5 +59,20 @@
             }
             return done();
         }
+
+        /// <summary>The bounds of the first active obstacle less than 3 units ahead of p along z that
+        /// overlaps the runner's lane, skipping the one centred at dodged; null if there is none.</summary>
+        static Bounds? ObstacleAhead(Vector3 p, float dodged)
+        {
+            foreach (var o in Engine.SceneObjects())
+            {
+                if (o.tag != ItemTags.EnemytItem || !o.activeInHierarchy) continue;
+                var b = o.GetComponent<Collider>().bounds;
+                var ahead = b.center.z - p.z;
+                if (ahead > 0 && ahead < 3 && b.center.z != dodged && b.min.x < p.x + 0.5f && b.max.x > p.x - 0.5f)
+                    return b;
+            }
+            return null;
+        }
     }
 }
